The code that turns method templates into XML text and back, and that stores them on a Run, is longer and more roundabout than its job. Writing a method definition sets up an XML writer by hand for output the XML library already gives, storing a template on a Run spells out both assignments twice, and several intermediate values, one just called x, exist only to be passed on. Simplify these methods so each rule is stated once and is easy to check. Returned values, stored XML, exceptions and public signatures must stay exactly as they are.

The methods I am looking at carry a method template between the model, its versioned form and XML text, and keep a Run's two fields in agreement. Each job is small, but the code around it is not. The cause is mechanical: results are named before they are returned, one branch repeats the other, and one method assembles by hand something the XML library offers directly. None of it is wrong today, so the whole aim is less to read with identical results.

The largest piece is ConvertMethodContentToDefinition. It creates a StringBuilder, an XmlWriterSettings with OmitXmlDeclaration and Indent both true, and a writer, then saves the element, flushes, leaves the using block and returns the string. That is what XElement.ToString does by itself: no declaration, child elements indented. The explicit Flush adds nothing either, since disposing the writer already pushes its remaining output into the builder.

I call ToString with SaveOptions.None rather than the overload without arguments. The plain overload looks for SaveOptions annotations on the element and its ancestors, and such an annotation could switch indentation off. The present Save call to an explicit writer ignores those annotations. Passing None ignores them too, so the text cannot start to depend on something that has no influence now. It also says in the code that the formatting is intended.

Take an element M with one empty child Step. Under the present lines the string begins with the start tag of M, continues on a new line with Step indented by two spaces and closed as an empty element, and ends with the end tag of M on its own line. The new line gives the same three lines, with the same platform newline. For a null element the present guard returns null; the conditional access on methodContent also returns null, so the separate guard can go.

In the opposite direction, ConvertDefinitionToMethodContent has less to give up. The tempting step is XElement.Parse, which would remove the reader altogether. I decide against it, because Parse builds its reader with its own settings, and I want the same text accepted and refused as today. The template export and the version 1 to 2 converter both go through this method, so a change in what it accepts would reach stored and exported definitions. XmlReader.Create therefore stays, with its default settings.

What does go there is the second using statement and the local that holds the loaded element for one line. The StringReader moves into the XmlReader.Create call. It is then no longer disposed explicitly, which is harmless: it wraps a string in memory and owns no handle. The null check on definition has to remain, because a StringReader cannot be built over null and the method returns null in that case. Importing System.IO lets the type be written by its short name, and System.Text is no longer needed once the StringBuilder is gone.

SetMethodTemplate has the clearest duplication. Both branches assign TransientMethodTemplateDoNotAccessDirectly and then MethodTemplateAsXml, and only the XML value really differs. In the else branch methodTemplate is null, so assigning methodTemplate to the transient field is the same as assigning null. One assignment covers both cases, and the single difference, an empty string or the serialized template, becomes a conditional expression. The comment that both fields are set together then matches the shape of the code.

With a null template the present lines leave the transient field null and the XML as an empty string, and so do the new ones. With a template named A, both versions keep that same object in the transient field and store its serialized XML. I keep the order as well: the transient field is assigned before serialization starts. If serialization throws, the Run is left as it would be today, with the new object in memory and the former XML still in place.

A shorter form would be to serialize unconditionally and fall back to string.Empty through the null-coalescing operator. I avoid it because it blurs two cases. If the serializer ever returned null for a real template, the present code would store that null, while the fallback would quietly turn it into an empty string. Testing methodTemplate itself keeps the rule that only clearing writes the empty string.

The two methods that go through the root type need only tidying. On the way out, the versioned template is named once just to be placed in the root, and xml is named just to be returned; I build the root with its content directly and return the converter's result. On the way in, x says nothing about what it holds, so it becomes versionedMethodTemplateRoot, and the chain from its VersionedMethodTemplate through ToMethodTemplate is returned at once. The converter receives the same string, so the FormatException and VersionNotSupportedException described in the comment arise as before.

GetMethodTemplate needs no change in logic. Its condition already expresses the cache rule: deserialize only when the transient field is null and the stored XML is not empty. The awkward part is that caching is explained twice, first above a null check on run that has nothing to do with it, then again above the condition. I join the two into one comment where the decision is made, including the reason why empty XML yields null. Callers that read a Run's template repeatedly still get the cached object.

Tests should pin the text and the state, since those are what a simplification could disturb. For the definition, I would compare the exact string for a nested element, for one with mixed text, for one carrying a DisableFormatting annotation, and for null. Reading malformed text should still throw XmlException. For a Run, setting a template and reading it back should return the same instance, and clearing should leave null in memory and an empty string in the XML. A round trip through the serialized root should still keep the definition.

@@ -7,8 +7,8 @@
  * methods. Each mapping method returns null for a null input.
  */
 using System;
+using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -71,12 +71,14 @@
             {
                 return null;
             }
-            var versionedMethodTemplate = methodTemplate.ToVersionedMethodTemplate();
+
             // The template is wrapped in the current root type because the converter's serializer
             // works on roots.
-            var versionedMethodTemplateRoot = new VersionedMethodTemplateRoot { VersionedMethodTemplate = versionedMethodTemplate };
-            string xml = MethodTemplateEntityVersionConverter.GetVersionedMethodTemplateRootXmlFrom(versionedMethodTemplateRoot);
-            return xml;
+            var versionedMethodTemplateRoot = new VersionedMethodTemplateRoot
+            {
+                VersionedMethodTemplate = methodTemplate.ToVersionedMethodTemplate()
+            };
+            return MethodTemplateEntityVersionConverter.GetVersionedMethodTemplateRootXmlFrom(versionedMethodTemplateRoot);
         }
 
         public static MethodTemplate DeserializeToMethodTemplate(string versionedMethodTemplateRootAsXmlString)
@@ -89,23 +91,21 @@
             var converter = new MethodTemplateEntityVersionConverter();
             // Returns the root already upgraded to the current version. Unreadable content
             // surfaces as FormatException, and an unknown version as VersionNotSupportedException.
-            VersionedMethodTemplateRoot x = converter.ConvertToVersionedMethodTemplateRootFrom(versionedMethodTemplateRootAsXmlString);
-            VersionedMethodTemplate versionedMethodTemplate = x.VersionedMethodTemplate;
-            MethodTemplate methodTemplate = versionedMethodTemplate.ToMethodTemplate();
-            return methodTemplate;
+            VersionedMethodTemplateRoot versionedMethodTemplateRoot = converter.ConvertToVersionedMethodTemplateRootFrom(versionedMethodTemplateRootAsXmlString);
+            return versionedMethodTemplateRoot.VersionedMethodTemplate.ToMethodTemplate();
         }
 
         public static MethodTemplate GetMethodTemplate(Run run)
         {
-            // Cache the method template in memory after first access
             if (run == null)
             {
                 return null;
             }
 
-            // Deserializes only while the cache is null; later calls return the cached object.
-            // Empty XML, as SetMethodTemplate writes for null, leaves the cache null, so the
-            // method returns null.
+            // The template is cached in memory after first access: it is deserialized only while
+            // the cache is null, and later calls return the cached object. Empty XML, as
+            // SetMethodTemplate writes for null, leaves the cache null, so the method returns
+            // null.
             if (run.TransientMethodTemplateDoNotAccessDirectly == null &&
                 !string.IsNullOrEmpty(run.MethodTemplateAsXml))
             {
@@ -125,37 +125,19 @@
             // Both fields are set together so the cache read by GetMethodTemplate matches the
             // stored XML. Clearing writes an empty string, which GetMethodTemplate treats as no
             // template.
-            if (methodTemplate != null)
-            {
-                run.TransientMethodTemplateDoNotAccessDirectly = methodTemplate;
-                run.MethodTemplateAsXml = SerializeToVersionedMethodTemplateRootAsXmlString(methodTemplate);
-            }
-            else
-            {
-                run.TransientMethodTemplateDoNotAccessDirectly = null;
-                run.MethodTemplateAsXml = string.Empty;
-            }
+            run.TransientMethodTemplateDoNotAccessDirectly = methodTemplate;
+            run.MethodTemplateAsXml = methodTemplate == null
+                ? string.Empty
+                : SerializeToVersionedMethodTemplateRootAsXmlString(methodTemplate);
         }
 
         public static string ConvertMethodContentToDefinition(XElement methodContent)
         {
-            if (methodContent == null)
-            {
-                return null;
-            }
+            // ToString writes no declaration, so the string begins directly with the element's
+            // start tag. SaveOptions.None puts child elements on indented lines.
+            return methodContent?.ToString(SaveOptions.None);
+        }
 
-            StringBuilder sb = new StringBuilder();
-            // With no declaration, the string begins directly with the element's start tag, and
-            // child elements go on indented lines.
-            XmlWriterSettings settings = new XmlWriterSettings(){ OmitXmlDeclaration = true, Indent = true };
-            using (XmlWriter writer = XmlWriter.Create(sb, settings))
-            {
-                methodContent.Save(writer);
-                writer.Flush();
-            }
-
-            return sb.ToString();
-        }
         public static XElement ConvertDefinitionToMethodContent(string definition)
         {
             if (definition == null)
@@ -163,14 +145,12 @@
                 return null;
             }
 
-            using (System.IO.StringReader sr = new System.IO.StringReader(definition))
-            using (XmlReader reader = XmlReader.Create(sr))
+            using (XmlReader reader = XmlReader.Create(new StringReader(definition)))
             {
                 // Expects well-formed text with a single root element; otherwise XElement.Load
                 // throws XmlException. The default load options discard the insignificant
                 // indentation written by ConvertMethodContentToDefinition.
-                XElement methodContent = XElement.Load(reader);
-                return methodContent;
+                return XElement.Load(reader);
             }
         }
     }
